A hint that points to a limited number of hidden objects picks them at random every time, with no memory of earlier hints in the same game. A player can spend a second hint and be shown the very object the first one already showed, which wastes something they paid for. Such hints should favour requested objects that no hint has pointed to yet and, once all have had a turn, those pointed to longest ago. Ties stay random, as does the order of the targets. Each mode start begins afresh. Find and FindMany hints keep receiving every requested object in random order.

Today TriggerDisplayHint copies the requested objects into a list, shuffles it, and for every type except Find and FindMany takes the first Amount entries, capped at the count. Each call starts from a fresh shuffle, and nothing about the previous choice survives. The only thing the manager remembers per hint is usedHints, which counts uses and says nothing about which objects were the targets.

That matters because a hint costs the player something: the header describes a transaction that debits one unit of the hint's id before the targets are displayed. With five requested objects and an Amount of 1, the second hint has a one in five chance of repeating the first if nothing was found in between. With an Amount of 2 it is worse: only three of the ten possible pairs avoid both earlier objects, so seven times in ten the second hint repeats at least one. The repeats are likeliest when few objects are left, which is probably also when a stuck player reaches for hints.

So the manager needs a memory of what it has pointed to. I keep a dictionary from HiddenObject to a number, plus a counter that goes up by one with each limited hint. The number stored for an object is the counter value of the last hint that pointed to it, and an object that is absent reads as 0. Sorting by that number in ascending order puts the untouched objects first and then the ones whose last turn is furthest back.

A plain set of already shown objects is the obvious simpler option, but it only answers the first round. Once every remaining object is in the set, I have to clear it or fall back to pure chance, and either can repeat the object shown a moment ago. Counting how often each object was shown is closer, but it treats an object pointed to just now and one pointed to much earlier as equal when their counts match. It also lets a newcomer with a low count be shown repeatedly until it catches up. The number of the last hint has neither problem and takes only one integer more state than a count does.

Take objects A to E with Amount 2, and say the first hint picks A and D. Under the present lines the second hint shuffles all five again and may well give D and A, or A and C. Under the new lines A and D carry 1 and the others read 0, so the second hint can only choose from B, C and E. If it takes B and E, they carry 2. The third hint must then include C, still at 0, and its other slot goes to A or D, which carry 1, rather than to B or E.

Randomness still has a role. The list is shuffled before it is sorted, so among objects with the same number the choice stays down to chance, and the first hint of a game behaves as it does now, because every object reads 0. List.Sort is not stable, but that does no harm here: it compares only the numbers, so objects that tie are interchangeable to it, and the shuffle decides which of them ends up in front.

Sorting has a side effect I do not want to leak out. The picked list would reach listeners of DisplayHintSignal with fresh objects ahead of stale ones, where today the order is random. A listener that reveals targets one after another would start to show a pattern. I therefore shuffle the picked objects once more, so only the membership of the list changes and not the character of its order. When Amount is 9 and there are five objects, all five still go out in random order, exactly as before.

Find and FindMany need care. They receive every requested object, and the receiver probably decides what to do with them. If I recorded those lists, every object would get the same number and the memory would be flattened, so the next limited hint would be back to chance. I leave them out of the record altogether, and their targets stay the full shuffled list. The branch that handles them today calls GetRange over the whole list, which only copies it, so inverting the condition lets that step go without any effect on the result.

The record has to end with the game. OnGameModeStarted already clears usedHints ahead of the switch, for every mode, and the new history has the same lifetime, so it is reset at the same spot. Without that, replaying a scene with the same HiddenObject instances would carry an old game's bias into the new one. Because the reset comes ahead of the switch, it also happens when the startup data later proves unusable. The comment there speaks only of usage counts, so it has to mention the history too.

The requested set probably changes while a game runs, as objects are found and new ones come up. I do not need to react to that, since each hint still starts from the set as it stands at that moment. An entry for an object that is no longer requested is simply never looked up, and an object that has just joined reads 0 and goes to the front. The one imprecise case is an object that is found and later requested again in the same game: it keeps its old number and queues behind newer ones, which I find acceptable.

I record the targets before dispatching the signal. The signal hands out an IList, so a listener is free to alter it, and recording afterwards could store the wrong objects. TriggerDisplayHint is public, and keeping the memory inside it means a hint displayed by a direct call counts just like one that was paid for. The memory is shared between limited hint types on purpose, because a player who changes to another kind of hint still wants help with a new object.

Nothing changes for the rest of the program in terms of signatures. The hint panel controller walks RequestedObjects, and that set is only copied here, never sorted or trimmed. The tutorial action that waits for HintTriggeredSignal is also untouched by a different choice of targets. The summary on DisplayHintSignal should state the new preference, since listeners depend on that contract, and the header should stop calling the targets merely shuffled.

A test should request five objects, trigger an Amount 2 hint twice and assert that the two target lists share nothing. After a third it should find the leftover object present, together with one from the first pair. Further cases worth pinning down are a new object joining the set and being chosen by the next Amount 1 hint, an Amount above the count returning everything, and a Find hint in between leaving the later choice unaffected. A last one should start a mode again and check that all objects are eligible, which needs repeated draws because the choice between equals is random.

@@ -3,8 +3,10 @@
  * for game-mode start, where it resets per-hint usage counts and, in HiddenObject mode, takes the
  * requested-object set from HOGameModeData. On HintConsumedSignal it checks the hint's use limit
  * and tries a transaction that debits one unit of the hint's id. On success it dispatches
- * HintTriggeredSignal, records the use and dispatches DisplayHintSignal with shuffled targets; on
- * failure it pauses the timer and opens the hint shop.
+ * HintTriggeredSignal, records the use and dispatches DisplayHintSignal with the targets; on
+ * failure it pauses the timer and opens the hint shop. Hints that point to a limited number of
+ * objects prefer those that no earlier hint of the same game has pointed to, then those that
+ * were pointed to longest ago.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         private Dictionary<Hint, int> usedHints = new Dictionary<Hint, int>();
         private HashSet<HiddenObject> requestedObjects = new HashSet<HiddenObject>();
+        // For each object a limited hint has pointed to in this game, the number of the last hint
+        // that did so. Hints are numbered from 1; objects missing here were not pointed to yet.
+        private Dictionary<HiddenObject, int> lastPointedTo = new Dictionary<HiddenObject, int>();
+        private int pointingHintCount = 0;
         public HashSet<HiddenObject> RequestedObjects
         {
             get { return requestedObjects; }
@@ -48,9 +54,10 @@
 
         void OnGameModeStarted(GameModeType gameModeType, IGameModeStartupData data)
         {
-            // Usage counts reset on every mode start, not only in HiddenObject mode; other modes
-            // keep the previous requested set.
+            // Usage counts and the pointing history reset on every mode start, not only in
+            // HiddenObject mode; other modes keep the previous requested set.
             usedHints.Clear();
+            ResetPointingHistory();
             switch (gameModeType)
             {
                 case GameModeType.HiddenObject:
@@ -67,6 +74,12 @@
         }
 
 
+
+        private void ResetPointingHistory()
+        {
+            lastPointedTo.Clear();
+            pointingHintCount = 0;
+        }
 
         private void OnHintConsumed(Hint hint)
         {
@@ -107,28 +120,65 @@
             // With no requested objects, no DisplayHintSignal is sent.
             if (requestedObjects.Count > 0)
             {
-                List<HiddenObject> shuffled = new List<HiddenObject>(requestedObjects);
-                Utils.Shuffle(shuffled);
-                if (hint.HintType == HintType.FindMany || hint.HintType == HintType.Find)
+                List<HiddenObject> targets = new List<HiddenObject>(requestedObjects);
+                Utils.Shuffle(targets);
+                // Find and FindMany receive every requested object in shuffled order. They are not
+                // remembered, as that would mark all objects as equally recent.
+                if (hint.HintType != HintType.FindMany && hint.HintType != HintType.Find)
                 {
-                    // Find and FindMany receive every requested object in shuffled order; other
-                    // types get the first Amount, capped at the count. For example, Amount 2 of 5
-                    // objects gives 2 random objects, and Amount 9 gives all 5.
-                    shuffled = shuffled.GetRange(0, shuffled.Count);
+                    targets = PickLimitedTargets(targets, hint.Amount);
+                    // Remembered before the dispatch, since listeners get the list itself.
+                    RememberTargets(targets);
                 }
-                else
-                {
-                    shuffled = shuffled.GetRange(0, Mathf.Min(hint.Amount, shuffled.Count));
-                }
-                Signals.Get<DisplayHintSignal>().Dispatch(shuffled, hint);
+                Signals.Get<DisplayHintSignal>().Dispatch(targets, hint);
             }
+        }
+
+        /// <summary>
+        /// Picks amount objects, capped at the count, from an already shuffled list. Objects not
+        /// pointed to yet come first, then those pointed to longest ago. For example, if an
+        /// Amount 2 hint has shown 2 of 5 objects, the next one picks 2 of the other 3.
+        /// </summary>
+        private List<HiddenObject> PickLimitedTargets(List<HiddenObject> shuffled, int amount)
+        {
+            // Only the hint numbers are compared, so the shuffle decides between equals.
+            shuffled.Sort(CompareByLastPointedTo);
+            List<HiddenObject> picked = shuffled.GetRange(0, Mathf.Min(amount, shuffled.Count));
+            // Shuffled again so that the order of the targets does not reveal their history.
+            Utils.Shuffle(picked);
+            return picked;
+        }
+
+        private void RememberTargets(List<HiddenObject> targets)
+        {
+            // All targets of one hint share its number.
+            pointingHintCount++;
+            foreach (HiddenObject target in targets)
+            {
+                lastPointedTo[target] = pointingHintCount;
+            }
+        }
+
+        private int CompareByLastPointedTo(HiddenObject first, HiddenObject second)
+        {
+            return GetLastPointedTo(first).CompareTo(GetLastPointedTo(second));
+        }
+
+        private int GetLastPointedTo(HiddenObject hiddenObject)
+        {
+            int hintNumber = 0;
+            // TryGetValue leaves the number at 0 for an object not pointed to yet.
+            lastPointedTo.TryGetValue(hiddenObject, out hintNumber);
+            return hintNumber;
         }
     }
 
     public class HintConsumedSignal : ASignal<Hint> { }
     public class HintTriggeredSignal : ASignal<Hint> { }
     /// <summary>
-    /// Carries the chosen target objects along with the hint that selected them.
+    /// Carries the chosen target objects along with the hint that selected them. Find and FindMany
+    /// hints carry every requested object; other types carry up to Amount objects, preferring
+    /// those not pointed to yet in this game. The order of the targets is random.
     /// </summary>
     public class DisplayHintSignal : ASignal<IList<HiddenObject>, Hint> { }
 }
